When the user cancels an aspect calculation that runs on a background worker, the run still finishes as an ordinary, successful one. Whoever handles completion cannot tell a full set of aspects from one that was cut short. It should be possible to ask the aspect calculation job to have a cancelled run completed as cancelled, and to skip the calculation if the cancel arrives before it starts. This has to be opt-in: jobs set up as they are today must complete exactly as now. The worker helpers' comments should say what cancellation requires and what a completion handler then sees.

AspectCalcJob.DoWork has one statement, a call to aspectar.Calc with the owner's bgrWorker. Its comment says outright that sender and e are ignored. Ignoring sender does no harm, but ignoring e has a cost: DoWorkEventArgs is the only channel through which a DoWork handler can tell the worker that its run was cancelled. BackgroundWorker does not work this out for itself. CancelAsync only raises the CancellationPending flag, and the completion event carries Cancelled as true only if the handler has set e.Cancel.

Take a run where CancelAsync is called halfway through. Calc is given the worker, so it probably polls CancellationPending and returns early, though that still has to be checked in Aspectar. Whatever Calc does, if it returns normally then DoWork returns with e.Cancel still false, and the completion handler receives Cancelled false, Error null and Result null. A run that nobody cancelled delivers the same three values. The handler could look at other state to guess the difference, but the event itself tells it nothing.

The obvious cure is to set e.Cancel whenever a cancel is pending, but I do not want to do that unconditionally. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when Cancelled is true, so a completion handler that reads Result today without checking would begin to fail on a cancelled run. A handler may also rely on refreshing the view after a partial calculation. I therefore add a public field, reportCancel, next to aspectar and owner. It defaults to false, and whoever builds the job turns it on once the completion handler is ready for it. With it off, the new check returns before it even reads CancellationPending, and DoWork comes down to the same Calc call with the same argument.

With reportCancel set to true, the halfway example changes: Calc returns, the check finds CancellationPending true, e.Cancel becomes true, and the completion handler sees Cancelled true. An uncancelled run with reportCancel on finds the flag false at both checks and completes with Cancelled false, as before. If Calc throws, the exception leaves DoWork before the second check and arrives as Error, also as before.

I check twice, once before Calc and once after. The first check covers a cancel that arrives between RunWorkerAsync and the moment a pool thread picks the job up. In that case there is no point in entering Calc at all, so the job marks the run cancelled and returns. This has one small consequence for the documented contract: on that path aspectar is never touched, so a missing aspectar would not raise NullReferenceException there. The summary has to say so, because it currently promises the exception without qualification. A missing owner still throws in every case, since the worker is read from it first.

There is a choice about which worker to ask. The sender is the worker that raised the event, but the one handed to Calc is owner.bgrWorker, and its flag is the one Calc can react to. I ask that same worker, read once into a local, so the calculation and the reported outcome cannot be based on two different objects. Normally the two should be the same worker anyway.

One race remains and I accept it. If the user cancels just as Calc finishes its last step, the second check reports a complete calculation as cancelled. DoWork cannot distinguish the two without Calc returning something, and calling a finished run cancelled after the user asked for that is the safer mistake. The opposite one would present partial aspects as complete.

The helpers for workers deserve a word too, because the option does nothing without them. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, and a completion handler must look at Cancelled before Result. I put both facts on the respective helpers. A test should pin down three cases: cancelled with the option off gives Cancelled false, cancelled during Calc with it on gives true, and cancelled before the start with it on gives true without Calc running.

@@ -2,7 +2,8 @@
  * Static helpers that each set one property, call one method or attach one event handler on a
  * WinForms component, timer, dialog or BackgroundWorker. Beside them sit three small nested types:
  * a window state and bounds pair, a filter that matches chart presets by type and enabled flag,
- * and a job object whose method can serve as a BackgroundWorker's DoWork handler.
+ * and a job object whose method can serve as a BackgroundWorker's DoWork handler and can, when
+ * asked to, report a cancelled run as cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,10 @@
             worker.WorkerReportsProgress = value;
         }
 
+        /// <summary>
+        /// Must be true before CancelAsync is called on the worker, which otherwise throws
+        /// InvalidOperationException.
+        /// </summary>
         internal static void SetWorkerSupportsCancellation(BackgroundWorker worker, bool value)
         {
             worker.WorkerSupportsCancellation = value;
@@ -103,6 +108,11 @@
             worker.ProgressChanged += handler;
         }
 
+        /// <summary>
+        /// The handler sees Cancelled as true only if the DoWork handler set Cancel on its event
+        /// arguments. It should check Cancelled first, since reading Result of a cancelled run
+        /// throws InvalidOperationException.
+        /// </summary>
         internal static void AddRunWorkerCompleted(BackgroundWorker worker, RunWorkerCompletedEventHandler handler)
         {
             worker.RunWorkerCompleted += handler;
@@ -224,19 +234,46 @@
         /// <summary>
         /// DoWork has the DoWorkEventHandler signature, so it can be attached to a worker's DoWork
         /// event. Both aspectar and owner must be set before the event fires, or the call throws
-        /// NullReferenceException.
+        /// NullReferenceException. The one exception is a run that reportCancel ends before the
+        /// calculation starts, which never touches aspectar.
         /// </summary>
         private sealed class AspectCalcJob
         {
             public Aspectar aspectar;
 
             public FrmMain owner;
+
+            /// <summary>
+            /// Optional, false by default. When true, a run whose worker was asked to cancel
+            /// completes with Cancelled set, so partial aspects can be told from complete ones.
+            /// </summary>
+            public bool reportCancel;
 
             internal void DoWork(object sender, DoWorkEventArgs e)
             {
                 // Runs on the worker's background thread, not the UI thread. It ignores sender and
-                // e and passes the owner's bgrWorker to Calc, so Calc can use that worker.
-                aspectar.Calc(owner.bgrWorker);
+                // passes the owner's bgrWorker to Calc, so Calc can use that worker. The same
+                // worker is asked about cancellation.
+                BackgroundWorker worker = owner.bgrWorker;
+                if (MarkCancelled(worker, e))
+                {
+                    return;
+                }
+                aspectar.Calc(worker);
+                MarkCancelled(worker, e);
+            }
+
+            /// <summary>
+            /// Sets e.Cancel and returns true when reportCancel is on and a cancel is pending.
+            /// </summary>
+            private bool MarkCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+            {
+                if (reportCancel && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return true;
+                }
+                return false;
             }
         }
     }
